A part built from raw data usually ends up with no content type. CreateFromBytes and both CreateFromStream overloads never set one. CreateFromFile only knows a fixed list of extensions, so a GIF saved as "banner.dat", or a file with no extension, also gets a null type. MmsBuilder then rejects that part when it is added, and the caller has to inspect the bytes on their own.

When the data plainly identifies itself as GIF, PNG, JPEG, AMR, MIDI or SMIL, the part should be typed from it. A known file extension must keep deciding exactly as it does today. Anything unrecognised keeps a null type.

Today the content type of a part depends on how the part was created. The parameterless constructor gives a fresh MmsContentType. The byte-array constructor, which every Create method goes through, leaves the field null. CreateFromstring, CreateFromBase64String, CreateFromBytes and both CreateFromStream overloads return parts with a null ContentType. Only CreateFromFile tries to fill it, through a chain of case-insensitive comparisons on the extension. The chain covers GIF, AMR, JPEG/JPG, MID/MIDI, PNG, SMIL, TXT/TEXT and WBMP, and nothing else. The field comment states the consequence: MmsBuilder.AddContent rejects a null type. So a part made from an image read off a network stream, or from a byte array, cannot be added until the caller sets ContentType by hand.

Most of the media formats an MMS carries announce themselves in their first few bytes. GIF starts with "GIF8". PNG has the fixed eight-byte signature 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. AMR files start with "#!AMR" and standard MIDI files with "MThd". A SMIL document is markup whose root element is smil, often after an XML declaration. The two types with no usable signature are plain text and WBMP: WBMP begins with zero bytes that are too common to trust, and text is just text. I want one private detector that returns the matching MmsConst value for the six recognisable formats and null for everything else. That keeps the current "unknown means null" rule intact.

Which factories should use it? CreateFromBytes and both CreateFromStream overloads are the ones that take opaque data and today leave the type empty, so they get detection. CreateFromFile keeps its extension chain as the first authority and falls back to detection only when the chain leaves ContentType null. That happens when the extension is missing or not in the list. Keeping the extension first means every file the chain already handles gets exactly the type it gets today. A "photo.jpg" whose bytes are actually PNG stays JPEG, just as before. I do not want a silent change in which of two conflicting signals wins.

CreateFromstring and CreateFromBase64String stay as they are. CreateFromstring encodes text, and the detector would return null for ordinary text anyway, so calling it there adds nothing. Callers already set TEXT themselves after CreateFromstring. CreateFromBase64String is what MmsBuilder uses when it rebuilds parts from XML. That XML carries a contentType attribute on write, so the builder probably restores the type from it. Guessing there could only interfere, and it is outside this task.

I considered pulling the whole extension chain into a switch-based helper while I am in that method. It would read better, but it rewrites about fifty lines that already behave correctly. It also changes nothing a caller can observe, so it does not belong with this feature. The chain stays. I only replace the comment above it, which currently says that an unknown or missing extension leaves ContentType null. That statement becomes false, so the comment now says the leading bytes decide in that case, and null remains only when they match nothing. I also extend the field comment to say which factories now fill in the type. The id and location still come only from the caller or from CreateFromFile.

The detector compares prefixes with a small private StartsWith helper over byte arrays. It checks the length first, so a one- or two-byte buffer simply fails every binary signature. The binary signatures are checked before the SMIL test. A GIF or PNG can never be mistaken for markup, and the SMIL test never has to decode a whole image.

For SMIL I decode at most the first 256 bytes as ASCII and trim leading whitespace. The result must start with "<" and must contain "<smil" in any letter case. Both comparisons are ordinal, so the current culture cannot change the answer. The 256-byte window is enough to get past an XML declaration and reach the root element. The leading "<" requirement stops a text part that merely mentions "<smil" halfway through a sentence from being typed as SMIL. One limitation is deliberate: a SMIL file that starts with a UTF-8 byte order mark decodes through ASCII as question marks, fails the "<" test, and keeps a null type. The outcome is the same as today.

The null and empty checks at the top of the detector are a formality on the paths I am wiring in. In every factory, the byte-array constructor runs before the detector sees the bytes, and that constructor throws at content.Length for a null array. In CreateFromStream(Stream), an IOException during the read leaves bytes null, and the constructor still throws as it does now. In CreateFromStream(Stream, int), the same failure leaves outBuffer2 empty and yields a zero-byte part; the detector then returns null, which is the same type that part has today.

The truncating overload has one subtlety. Detection runs on the bytes that are kept, not on everything read from the input. A JPEG cut to a length of at least three bytes still starts with FF D8 FF and is typed JPEG. A length of two is too short for the JPEG signature and leaves the type null, which is correct for a fragment.

Two examples. CreateFromBytes with the 13 bytes of a minimal GIF header "GIF89a" plus a logical screen descriptor currently returns a part whose ContentType is null, and AddContent refuses it. With the detector, the same call returns a part typed MmsConst.GIF, and it can be added once the caller gives it an id. CreateFromFile on "logo.dat" containing a PNG currently reaches the end of the chain with ContentType null. Now the fallback sees 89 50 4E 47 0D 0A 1A 0A and sets MmsConst.PNG. The location and id are still "logo.dat", exactly as before.

There is one behavioural difference a caller can notice. ContentType on parts from CreateFromBytes and CreateFromStream used to be null every time. It is now sometimes set, and it stays null for unrecognised data. Code that assigns ContentType after creation, which is the existing pattern, overrides whatever the detector chose. Code that tested for null to decide whether to assign a type still works, because it only sees a non-null value when the data really matched. The shared-use paths stay unchanged: CreateFromstring followed by setting TEXT, the Content setter that swaps in the bytes of another part, and the round trip through CreateFromBase64String in the builder.

The detector does have a theoretical false positive. Arbitrary bytes that happen to start with "GIF8" or "MThd" would be typed as GIF or MIDI. The caller can still overwrite the type, and such bytes were typeless before, so a plausible guess does not make anything worse than a rejection did.

Tests should pin down several cases. CreateFromBytes should give GIF, PNG, JPEG, AMR and MIDI for buffers carrying each signature. It should give SMIL for a buffer starting with an XML declaration followed by a smil root, and also for leading whitespace before the tag. It should give null for gb2312 text bytes and for a buffer shorter than any signature. CreateFromStream(Stream, int) should give JPEG for a truncated JPEG of length three and null for length two. CreateFromFile should still give TEXT for a ".txt" file whose contents happen to start with "GIF8", which proves the extension still wins, and should give PNG for a PNG stored under an unknown extension.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Only the parameterless constructor sets the type, id and location fields. The byte-array
         /// constructor leaves them null until a Create method or the caller assigns them, and
-        /// MmsBuilder.AddContent rejects a null type or an empty id.
+        /// MmsBuilder.AddContent rejects a null type or an empty id. CreateFromBytes,
+        /// CreateFromStream and CreateFromFile fill in the type from the leading bytes when they
+        /// recognise the format; the id and location still come from the caller or CreateFromFile.
         /// </summary>
         private MmsContentType _contentType;
         private String _contentId;
@@ -219,7 +221,9 @@
                 {
                     Console.WriteLine(ex);
                 }
-                return new MmsContent(bytes);
+                MmsContent cents = new MmsContent(bytes);
+                cents.ContentType = DetectContentType(bytes);
+                return cents;
             }
         }
         /// <summary>
@@ -261,7 +265,10 @@
                     // If an IOException stops the read, outBuffer2 is still empty and the part
                     // gets zero bytes.
                     bytes = outBuffer2.ToArray();
-                    return new MmsContent(bytes);
+                    // The type is detected from the bytes that are kept, not from everything read.
+                    MmsContent cents = new MmsContent(bytes);
+                    cents.ContentType = DetectContentType(bytes);
+                    return cents;
                 }
             }
         }
@@ -274,7 +281,9 @@
         {
             // The array is copied into the part's own buffer, so later changes to data do not
             // affect the part.
-            return new MmsContent(data);
+            MmsContent cents = new MmsContent(data);
+            cents.ContentType = DetectContentType(data);
+            return cents;
         }
         /// <summary>
         ///设置彩信内容用一个文件路径
@@ -302,9 +311,10 @@
                         outBuffer.Close();
                         MmsContent cents = new MmsContent(bytes);
                         // The extension chooses the type, compared in any letter case after the
-                        // dot is removed: photo.JPG and photo.jpeg both give image/jpeg. An
-                        // extension not in this list, or no extension, leaves ContentType null,
-                        // which MmsBuilder.AddContent rejects.
+                        // dot is removed: photo.JPG and photo.jpeg both give image/jpeg. For an
+                        // extension not in this list, or no extension, the leading bytes of the
+                        // file decide instead. If they match no known signature, ContentType
+                        // stays null, which MmsBuilder.AddContent rejects.
                         String subfix = Path.GetExtension(fileName);
                         subfix = subfix.Replace(".", "");
                         if (subfix.Equals("GIF", StringComparison.OrdinalIgnoreCase))
@@ -350,6 +360,10 @@
                         else if (subfix.Equals("WBMP", StringComparison.OrdinalIgnoreCase))
                         {
                             cents.ContentType = MmsConst.WBMP;
+                        }
+                        if (cents.ContentType == null)
+                        {
+                            cents.ContentType = DetectContentType(bytes);
                         }
                         // Both location and id are the bare file name, so img/a.gif gives a.gif.
                         // Two files with the same name in different folders therefore get the same
@@ -367,6 +381,63 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Recognises GIF, PNG, JPEG, AMR, MIDI and SMIL data by its leading bytes. Returns null
+        /// for anything else, including plain text and WBMP, which carry no reliable signature.
+        /// </summary>
+        private static MmsContentType DetectContentType(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+            if (StartsWith(data, new byte[] { 0x47, 0x49, 0x46, 0x38 }))
+            {
+                return MmsConst.GIF;
+            }
+            if (StartsWith(data, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
+            {
+                return MmsConst.PNG;
+            }
+            if (StartsWith(data, new byte[] { 0xFF, 0xD8, 0xFF }))
+            {
+                return MmsConst.JPEG;
+            }
+            if (StartsWith(data, new byte[] { 0x23, 0x21, 0x41, 0x4D, 0x52 }))
+            {
+                return MmsConst.AMR;
+            }
+            if (StartsWith(data, new byte[] { 0x4D, 0x54, 0x68, 0x64 }))
+            {
+                return MmsConst.MIDI;
+            }
+            // A SMIL document is markup that names its smil root near the start, possibly after
+            // an XML declaration, so only the first 256 bytes are examined.
+            String head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 256)).TrimStart();
+            if (head.StartsWith("<", StringComparison.Ordinal)
+                && head.IndexOf("<smil", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return MmsConst.SMIL;
+            }
+            return null;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override String ToString()
         {
             StringBuilder sb = new StringBuilder();
